The panel's progress-bar logic is written out several times. CheckUpdateNextRecipe has three branches for the From values, and the first and third are identical line for line. UpdateProgress repeats the same container, label and fill writes for the To values. A tweak to how the bars are filled or labelled has to be made in four copies. I want one shared path with no change to what players see.

CheckUpdateNextRecipe picks what to show from three conditions. If FromRating differs from ToRating, it uses the FV title, the FV gain text and the FV bar. Else if EarnGemStep is set, it uses the gem title, an empty gain text and the gem bar. Otherwise it does exactly what the first branch does, and the comment above the branches says so. Every branch ends the same way: it toggles FVProgressContainer and GemProgressContainer, writes "numerator/denominator" into one label, and writes the float ratio into one fill. UpdateProgress does the same toggling and writing with the To values, choosing the gem bar whenever EarnGemStep is set. That makes four copies of one small operation, which is easy to get out of step.

The real decision in CheckUpdateNextRecipe is binary. The gem bar is shown only when the rating is unchanged and EarnGemStep is set; every other dish gets the FV bar. I will compute that as one flag and use it for three things: choosing between GachaRecipeResultPanelText3 and GachaRecipeResultPanelText2, choosing between an empty FVGainText and the formatted gain, and passing it to a private helper. The helper takes the flag, a numerator and a denominator. It always toggles the FV container first and the gem container second, which matches the order in both original branches. It then writes the label and fill of the selected bar and leaves the hidden bar's text alone, as the branches did. UpdateProgress becomes a single call to the helper with EarnGemStep and the To values. It keeps its public signature and its unused userRecipe parameter, because the tween callbacks and the skip handler call it that way.

I considered keeping the if/else in both places and only deleting the third branch. That would still leave two full copies of the bar-writing code. The helper is the one piece every caller actually shares. The two callers pick the bar with different rules, and I want to keep that visible. So the flag is an argument, and the helper does not re-derive it from _gachaRecipeData.

The main edge case is a dish whose rating changes and that also has EarnGemStep set. Today CheckUpdateNextRecipe shows the FV bar for it, and UpdateProgress later switches to the gem bar. Both behaviours are kept because each caller passes its own flag. The float cast stays inside the helper, and the worked comment about integer division moves with it. The numerators and denominators are probably ints, as the int counters in the animation suggest, so the helper takes ints. The comment after the branches about "the three branches above" becomes false and needs rewording. A test should check the container states, label and fill for each combination of rating change and EarnGemStep, both after CheckUpdateNextRecipe and after UpdateProgress.

Two examples. Take FromRating 2, ToRating 2, EarnGemStep true, FromNumerator 1 and FromDenominator 3. Before and after the change, the gem container is active, the gem label reads "1/3", the fill is about 0.333, the title uses GachaRecipeResultPanelText3 and FVGainText is empty. Now take FromRating 2, ToRating 3, EarnGemStep true, FromNumerator 7 and FromDenominator 10. Both versions show the FV container with "7/10", a fill of 0.7 and the GachaRecipeResultPanelText2 title. When UpdateProgress later runs for that dish, both versions switch to the gem bar with the To values.

@@ -158,39 +158,14 @@
                 // Stars start at FromRating. RewardAnimation, or the skip handler, switches them
                 // to ToRating later.
                 ViewManager.UpdateStarList(this._gachaRecipeData.FromRating, this.RatingStarList, false);
-                // The first and third branches do the same thing. The middle branch covers a dish
-                // that earned a gem step, so it fills gems instead of FV.
-                if (this._gachaRecipeData.FromRating != this._gachaRecipeData.ToRating)
-                {
-                    this.ChallengeTitleText.text = this.TitleText.text = UserService.GetUIText("GachaRecipeResultPanelText2");
-                    this.FVGainText.text = string.Format(UserService.GetUIText("FVGainText"), this._gachaRecipeData.ToFV - this._gachaRecipeData.FromFV);
-                    this.FVProgressContainer.SetActive(true);
-                    this.GemProgressContainer.SetActive(false);
-                    this.FVProgressText.text = this._gachaRecipeData.FromNumerator.ToString() + "/" + this._gachaRecipeData.FromDenominator.ToString();
-                    // The cast to float keeps this from being integer division: 3 of 10 gives a
-                    // fill of 0.3, not 0.
-                    this.FVProgress.fillAmount = this._gachaRecipeData.FromNumerator / ((float)this._gachaRecipeData.FromDenominator);
-                }
-                else if (this._gachaRecipeData.EarnGemStep)
-                {
-                    this.ChallengeTitleText.text = this.TitleText.text = UserService.GetUIText("GachaRecipeResultPanelText3");
-                    this.FVGainText.text = string.Empty;
-                    this.FVProgressContainer.SetActive(false);
-                    this.GemProgressContainer.SetActive(true);
-                    this.GemProgressText.text = this._gachaRecipeData.FromNumerator.ToString() + "/" + this._gachaRecipeData.FromDenominator.ToString();
-                    this.GemProgress.fillAmount = this._gachaRecipeData.FromNumerator / ((float)this._gachaRecipeData.FromDenominator);
-                }
-                else
-                {
-                    this.ChallengeTitleText.text = this.TitleText.text = UserService.GetUIText("GachaRecipeResultPanelText2");
-                    this.FVGainText.text = string.Format(UserService.GetUIText("FVGainText"), this._gachaRecipeData.ToFV - this._gachaRecipeData.FromFV);
-                    this.FVProgressContainer.SetActive(true);
-                    this.GemProgressContainer.SetActive(false);
-                    this.FVProgressText.text = this._gachaRecipeData.FromNumerator.ToString() + "/" + this._gachaRecipeData.FromDenominator.ToString();
-                    this.FVProgress.fillAmount = this._gachaRecipeData.FromNumerator / ((float)this._gachaRecipeData.FromDenominator);
-                }
-                // This runs after the three branches above, so a new recipe's title replaces
-                // whichever title they set.
+                // Only a dish that earned a gem step without a rating change fills gems; every
+                // other dish fills FV.
+                bool showGem = (this._gachaRecipeData.FromRating == this._gachaRecipeData.ToRating) && this._gachaRecipeData.EarnGemStep;
+                this.ChallengeTitleText.text = this.TitleText.text = UserService.GetUIText(showGem ? "GachaRecipeResultPanelText3" : "GachaRecipeResultPanelText2");
+                this.FVGainText.text = showGem ? string.Empty : string.Format(UserService.GetUIText("FVGainText"), this._gachaRecipeData.ToFV - this._gachaRecipeData.FromFV);
+                this.ShowProgress(showGem, this._gachaRecipeData.FromNumerator, this._gachaRecipeData.FromDenominator);
+                // This runs after the title is set above, so a new recipe's title replaces
+                // whichever title was chosen there.
                 if (this._gachaRecipeData.IsNew)
                 {
                     this.ChallengeTitleText.text = this.TitleText.text = UserService.GetUIText("GachaRecipeResultPanelText1");
@@ -253,20 +228,24 @@
         /// </summary>
         public void UpdateProgress(UserRecipe userRecipe)
         {
-            if (this._gachaRecipeData.EarnGemStep)
-            {
-                this.FVProgressContainer.SetActive(false);
-                this.GemProgressContainer.SetActive(true);
-                this.GemProgressText.text = this._gachaRecipeData.ToNumerator.ToString() + "/" + this._gachaRecipeData.ToDenominator.ToString();
-                this.GemProgress.fillAmount = this._gachaRecipeData.ToNumerator / ((float)this._gachaRecipeData.ToDenominator);
-            }
-            else
-            {
-                this.FVProgressContainer.SetActive(true);
-                this.GemProgressContainer.SetActive(false);
-                this.FVProgressText.text = this._gachaRecipeData.ToNumerator.ToString() + "/" + this._gachaRecipeData.ToDenominator.ToString();
-                this.FVProgress.fillAmount = this._gachaRecipeData.ToNumerator / ((float)this._gachaRecipeData.ToDenominator);
-            }
+            this.ShowProgress(this._gachaRecipeData.EarnGemStep, this._gachaRecipeData.ToNumerator, this._gachaRecipeData.ToDenominator);
+        }
+
+        /// <summary>
+        /// Shows the gem bar when showGem is set and the FV bar otherwise, then writes
+        /// numerator/denominator into the shown bar's label and fill. The hidden bar is left as it
+        /// is.
+        /// </summary>
+        private void ShowProgress(bool showGem, int numerator, int denominator)
+        {
+            this.FVProgressContainer.SetActive(!showGem);
+            this.GemProgressContainer.SetActive(showGem);
+            Text progressText = showGem ? this.GemProgressText : this.FVProgressText;
+            Image progress = showGem ? this.GemProgress : this.FVProgress;
+            progressText.text = numerator.ToString() + "/" + denominator.ToString();
+            // The cast to float keeps this from being integer division: 3 of 10 gives a fill of
+            // 0.3, not 0.
+            progress.fillAmount = numerator / ((float)denominator);
         }
 
         /// <summary>
